S2F30 gives no useful explanation when an entry is incomplete. Decoding a message whose entry has fewer than six items fails with a bare index error. Encoding an ECN with an unset field fails with a bare null error. Neither says which entry or field is at fault, so a bad constant list has to be searched by hand.

Both failures should state the entry's zero-based position and every field that is missing: an ArgumentException when decoding, an InvalidOperationException when encoding. A null entry in ECNs should be reported by position too. Complete messages must behave as they do now.

The decoding constructor walks the parsed outer list and reads each nested list by fixed position, ECID at 0, ECNAME at 1 and so on through UNITS. Nothing looks at the length first; the comment above it only admits that a shorter list cannot be indexed. The encoding side has the mirror weakness: each field's runtime type picks its format code, so a null field has no type to ask for and the attempt ends in a null reference.

Both cases do stop, which is right, since a partial entry must not pass as a complete one. What is lacking is information. Take a body with two entries where the second holds four items. Today the read of position 4 raises an ArgumentOutOfRangeException about an index, with no hint that it was entry 1 or that ECDEF was being read. With the count checked first, the same bytes give "S2F30 entry 1 has 4 of 6 items; missing ECDEF, UNITS."

For encoding, suppose the third ECN has ECMIN and UNITS unset. Today that is a NullReferenceException from the middle of a large nested initializer, and fixing ECMIN only leads to the next one for UNITS. I want one message that lists everything: "S2F30 entry 2 cannot be encoded; null ECMIN, UNITS." Collecting all the null names costs little more than stopping at the first, and it spares the repeat attempt.

Both messages need the field names in wire order, so I keep one array, FieldNames, built with nameof so that a renamed property carries through. When decoding, the missing names are whatever remains after skipping the items that did arrive, because items are positional. When encoding, the values are laid out in the same order and matched to names by index. The limit of six then comes from the array's length and not from a separate number.

On exception types, a malformed message is a fault in the bytes handed to the constructor, so ArgumentException naming that parameter fits. It is also the base class of ArgumentOutOfRangeException, so a caller that catches ArgumentException for short entries keeps working, though one that catches only the narrower type would not. For encoding, the instance itself is not ready, which is what InvalidOperationException means. Whether any caller catches NullReferenceException here still has to be checked, but relying on that seems unlikely.

I considered substituting an empty string or some default for a null field, or padding short entries. Either would send or accept a constant nobody supplied, and a wrong ECMIN or ECMAX is worse than a refusal. I also considered a separate loop over ECNs before building. Passing each entry through CheckFields inside the existing query is smaller, and a null ECNs list still reaches Select first and fails there as it does now.

A few edges matter. An entry that is not a list may have a null SubMessageBody, so I count that as zero items and report all six names. Entries with more than six items are still accepted and the extras ignored. A null ECN gets its own message, because it has no fields to name. The check sits inside the branch that runs only when no body exists, so a decoded instance re-encodes its body untouched. Since MessageBody is assigned only after the whole initializer succeeds, a failed attempt leaves it null, and the caller can fill the field and encode again.

Tests should pin the position and names for a short second entry, a seven-item entry that still decodes, and an entry with two null fields where both names appear. They should also cover a null entry, a retry that succeeds after the field is set, and an empty ECNs that still encodes to an empty outer list.

@@ -6,12 +6,20 @@
  */
 namespace SCADA.SECS
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
     public class S2F30 : BaseSxFx
     {
+        // Field names in the order the items of an entry are sent, used to report missing ones.
+        private static readonly string[] FieldNames =
+        {
+            nameof(ECN.ECID), nameof(ECN.ECNAME), nameof(ECN.ECMIN),
+            nameof(ECN.ECMAX), nameof(ECN.ECDEF), nameof(ECN.UNITS)
+        };
+
         public S2F30() : base()
         {
         }
@@ -19,10 +27,18 @@
         public S2F30(List<byte> bytes) : base(bytes)
         {
             // Each outer element must be a list of at least six items, in the order ECID, ECNAME,
-            // ECMIN, ECMAX, ECDEF, UNITS. Extra items are ignored, and a shorter list cannot be
-            // indexed.
-            this.ECNs = this.MessageBody.SubMessageBody.Select(t =>
+            // ECMIN, ECMAX, ECDEF, UNITS. Extra items are ignored, and a shorter list is rejected
+            // with the entry's zero-based position and the fields it lacks.
+            this.ECNs = this.MessageBody.SubMessageBody.Select((t, index) =>
             {
+                int count = t.SubMessageBody == null ? 0 : t.SubMessageBody.Count;
+                if (count < FieldNames.Length)
+                {
+                    var missing = string.Join(", ", FieldNames.Skip(count));
+                    throw new ArgumentException(
+                        $"S2F30 entry {index} has {count} of {FieldNames.Length} items; missing {missing}.",
+                        nameof(bytes));
+                }
                 var s = new ECN();
                 s.ECID = t.SubMessageBody[0].Message;
                 s.ECNAME = t.SubMessageBody[1].Message;
@@ -44,11 +60,12 @@
             if (this.MessageBody == null)
             {
                 // Each ECN becomes a six-item list in the same order that decoding reads it. Each
-                // field's runtime type picks its format code, so a null field cannot be encoded.
+                // field's runtime type picks its format code, so a null field cannot be encoded and
+                // CheckFields reports it by name.
                 // For example, two ECNs give an outer list of two six-item lists.
                 this.MessageBody = new MessageBody()
                 {
-                    SubMessageBody = ECNs.Select(t => new MessageBody()
+                    SubMessageBody = ECNs.Select(CheckFields).Select(t => new MessageBody()
                     {
                         SubMessageBody = new List<MessageBody>()
                         {
@@ -88,6 +105,27 @@
             }
             return base.Encoding();
         }
+
+        /// <summary>
+        /// Returns the entry unchanged, or throws naming its position and every null field.
+        /// </summary>
+        private static ECN CheckFields(ECN ecn, int index)
+        {
+            if (ecn == null)
+            {
+                throw new InvalidOperationException($"S2F30 entry {index} cannot be encoded; the entry is null.");
+            }
+
+            // Same order as FieldNames.
+            var values = new object[] { ecn.ECID, ecn.ECNAME, ecn.ECMIN, ecn.ECMAX, ecn.ECDEF, ecn.UNITS };
+            var missing = FieldNames.Where((name, i) => values[i] == null).ToList();
+            if (missing.Count > 0)
+            {
+                var names = string.Join(", ", missing);
+                throw new InvalidOperationException($"S2F30 entry {index} cannot be encoded; null {names}.");
+            }
+            return ecn;
+        }
     }
 
     public class ECN
